When a search factory cannot be created, the error rarely says why. An unknown class name is reported as a null argument. A failing constructor, a constructor that does not fit and a class of the wrong type all share one generic text. Some failures lose the original exception or paste its whole dump into the message. A missing factory setting in AppSettingsReader escapes as InvalidOperationException despite the documented ConfigurationException.

Every one of these cases should raise ConfigurationException with a short message naming the actual problem, and carry the original exception as its inner exception. Successful creation must not change.

The job of this class is to turn a configured name into a live ISearchFactory, so most of its failures are configuration mistakes made by someone who will only ever see the exception text. That makes the text the useful part, and at present it often points away from the mistake.

The clearest case is an unknown class name. Type.GetType(className) returns null for it, the null goes on to Activator, and Activator complains about its own argument. The clause for TypeLoadException, whose message starts with "Could not find factory class", is therefore skipped in just the situation it is worded for. With className "Search.NoSuchFactory" the caller gets "Failed to instantiate factory Search.NoSuchFactory. Exception was: " followed by the runtime's remark about a null value for a parameter. Nobody reading that would think of a misspelt setting.

Passing true as the second argument of Type.GetType makes the lookup itself fail with a TypeLoadException. The same input then gives "Could not find factory class Search.NoSuchFactory. Exception was: " plus the runtime's own explanation of the type it could not load. I could test for null and throw something by hand, but then I would have to invent a reason the runtime already knows, and a ConfigurationException thrown inside the try would be caught again by the general clause and wrapped twice. The inner exception for this case changes from an ArgumentNullException to a TypeLoadException, which is the point of the exercise.

The throwing lookup brings one new exception to think about. If an assembly-qualified name refers to an assembly that is not there, the runtime raises FileNotFoundException, which is not a TypeLoadException. The general clause would catch it, but "Failed to instantiate" is the wrong description when nothing has been found to instantiate. It gets its own clause, worded as an assembly needed for the factory class, because a missing dependency can surface in the same way.

The next gap is a constructor that throws. Activator wraps that in TargetInvocationException, whose message only says that the target of an invocation threw. The general clause copies that message, so a constructor failing with "engine address missing" shows up as "Failed to instantiate factory X. Exception was: " and a sentence about invocation. Under the new clause it reads "Constructor of factory class X failed. Exception was: engine address missing". I use GetBaseException rather than InnerException because a failing type initializer may sit one level deeper, inside the invocation wrapper, and its own message is equally empty. The cost is that when a constructor wraps another error, the message shows the innermost one; the intermediate text is still in the attached chain, since I pass the original exception and not the unwrapped cause.

Two further mistakes deserve separate wording. A class without a fitting constructor raises MissingMethodException, and the runtime's message does not reliably say which arguments were tried. Since the constructor is chosen by the runtime types of args, those type names are what the author of a factory needs, so a small helper puts them in the text. I phrase it as not being able to create the class with those arguments, not as a missing constructor, because abstract classes can end in the same exception. A class that is not an ISearchFactory raises InvalidCastException, and the message now says so directly. The helper calls GetType on each argument; null arguments probably never reach it, but that is worth checking.

The three existing specific clauses have the opposite fault: they append the whole exception to the message and drop the object itself. Code that inspects InnerException finds nothing, while a log of Message gets a stack trace. I bring them in line with the general clause: a short message, and e as the inner exception. Anyone who logs only Message from these clauses will no longer see the stack there, but ToString on the ConfigurationException still prints it.

The AppSettingsReader overload is a separate path with the same weakness. GetValue throws InvalidOperationException when the key solrarioenginefactory is absent, although the method documents ConfigurationException for trouble retrieving properties. I considered falling back to the default class there, as for an empty value, but that would turn a failure into a silent success, which is a different decision. So it stays a failure and becomes "Could not read property solrarioenginefactory. Exception was: ..." with the cause attached. A caller that catches InvalidOperationException specifically would have to catch ConfigurationException instead.

No signature changes, so a call such as SearchFactory.NewInstance(res) in the results manager compiles as before, and a class that resolves and constructs today still does. The overload taking a class name also gains the documentation of the ConfigurationException it already raises, since that is where a bad name most directly enters.

Tests should pin the exception type, the start of the message and the type of InnerException for each case: unknown class, missing assembly, throwing constructor, no matching constructor, a class such as System.Object that is not a factory, and a reader without the key. They should not compare the runtime's part of the text, which varies by version and language. One further test should create a valid factory and confirm it is returned.

@@ -42,9 +42,17 @@
     /// <throws>  ConfigurationException In case something goes wrong retrieving properties or instantiating a search factory implementation </throws>
     public static ISearchFactory NewInstance(AppSettingsReader properties)
     {
-      // A missing key here makes AppSettingsReader throw rather than return null, so the fallback
-      // below only covers a key present but empty.
-      System.String vendorProp = (System.String) properties.GetValue(propName, typeof(System.String));
+      // A missing key makes AppSettingsReader throw rather than return null. That is reported as a
+      // configuration failure, so the fallback below only covers a key present but empty.
+      System.String vendorProp;
+      try
+      {
+        vendorProp = (System.String) properties.GetValue(propName, typeof(System.String));
+      }
+      catch (System.InvalidOperationException e)
+      {
+        throw new ConfigurationException("Could not read property " + propName + ". Exception was: " + e.Message, e);
+      }
       // Null and empty both fall back to the default factory class name.
       if (vendorProp == null || vendorProp.Length == 0)
       {
@@ -84,11 +92,27 @@
     /// </summary>
     /// <param name="factoryClassName"></param>
     /// <returns></returns>
+    /// <throws>  ConfigurationException In case the class cannot be found or instantiated, or is not a search factory </throws>
     public static ISearchFactory NewInstance(System.String factoryClassName)
     {
       // The name goes straight to Type.GetType, so it must resolve from here; a bare type name
       // outside the calling assembly needs the assembly-qualified form.
       return CreateInstance(factoryClassName, new System.Object[0]);
+    }
+
+    /// <summary> Describes constructor arguments by their runtime types, for use in error messages.</summary>
+    /// <param name="args">the arguments meant for the constructor</param>
+    /// <returns> a phrase naming the argument types</returns>
+    private static System.String DescribeArguments(System.Object[] args)
+    {
+      if (args.Length == 0)
+        return "no constructor arguments";
+
+      System.String[] typeNames = new System.String[args.Length];
+      for (int i = 0; i < args.Length; i++)
+        typeNames[i] = args[i].GetType().FullName;
+
+      return "constructor arguments of type " + System.String.Join(", ", typeNames);
     }
 
     /// <summary> Creates instance of modular search system vendor based on classname given.
@@ -106,9 +130,9 @@
 
       try
       {
-        // Type.GetType returns null for an unknown name instead of throwing, and the null then
-        // fails in Activator and ends up in the general catch below.
-        solutionClass = System.Type.GetType(className);
+        // Passing true makes Type.GetType throw for an unknown name instead of returning null, so
+        // the runtime's own reason reaches the catch clauses below.
+        solutionClass = System.Type.GetType(className, true);
         // An empty argument array selects the parameterless constructor; otherwise the constructor
         // must match the runtime types of args.
         if (args.Length == 0)
@@ -120,20 +144,36 @@
       }
       catch (System.TypeLoadException e)
       {
-        throw new ConfigurationException("Could not find factory class " + className + ". Exception was: " + e);
+        throw new ConfigurationException("Could not find factory class " + className + ". Exception was: " + e.Message, e);
+      }
+      catch (System.IO.FileNotFoundException e)
+      {
+        throw new ConfigurationException("Could not find an assembly needed for factory class " + className + ". Exception was: " + e.Message, e);
       }
       catch (System.TypeInitializationException e)
       {
-        throw new ConfigurationException("Failed to instantiate factory " + className + ". Exception was: " + e);
+        // This exception and the next are only wrappers; the base exception holds the real reason.
+        throw new ConfigurationException("Failed to instantiate factory " + className + ". Exception was: " + e.GetBaseException().Message, e);
+      }
+      catch (System.Reflection.TargetInvocationException e)
+      {
+        throw new ConfigurationException("Constructor of factory class " + className + " failed. Exception was: " + e.GetBaseException().Message, e);
+      }
+      catch (System.MissingMethodException e)
+      {
+        throw new ConfigurationException("Could not create factory class " + className + " with " + DescribeArguments(args) + ". Exception was: " + e.Message, e);
+      }
+      catch (System.InvalidCastException e)
+      {
+        throw new ConfigurationException("Factory class " + className + " is not an ISearchFactory. Exception was: " + e.Message, e);
       }
       catch (System.UnauthorizedAccessException e)
       {
-        throw new ConfigurationException("Got illegal access while instantiating " + className + ". Exception was: " + e);
+        throw new ConfigurationException("Got illegal access while instantiating " + className + ". Exception was: " + e.Message, e);
       }
       catch (System.Exception e)
       {
-        // Every other failure, including a wrong cast to ISearchFactory, is wrapped with the cause
-        // kept as the inner exception.
+        // Every other failure is wrapped with the cause kept as the inner exception.
         throw new ConfigurationException("Failed to instantiate factory " + className + ". Exception was: " + e.Message, e);
       }
     }
